When a connection attempt fails, the user almost always sees the same sentence: "This person is not reachable right now. Try again while they are online." That is shown when no address is known for the peer, when the typed address has no port, when the handshake fails, when someone else answers at the address, and when the user dials their own address. Invites made while the app could not accept connections are also rejected as "not valid". Users need messages that say what actually went wrong, so they know whether to wait, ask for a new invite, or check what they pasted.

Every path to a peer ends in `ConnectAsync`, which tries the addresses in order and returns either a greeted link or null. Null carries no information. Several things can cause it: no address has a usable port after the last colon, every TCP connect fails or times out after 2 seconds, the handshake fails or is not done within 5 seconds, or a peer with a different id answers when an id was expected. `LinkAsync` returns null when there are no stored addresses at all. `AskAsync` and the `requestContact` handler then throw the same "not reachable" sentence in every one of these cases.

`ReadInvite` has a similar problem. It throws one "not valid" message for unreadable base64, broken JSON, a missing id, and an empty address list. The empty-list case is an ordinary one. `OwnAddresses` is empty whenever the listener failed to start, so `Invite()` then produces a well-formed invite with no addresses. Telling the recipient that such an invite is "not valid" and asking for a fresh copy does not help, because the fresh copy will be just as empty until the inviter's app accepts connections again.

I keep `ConnectAsync` and `LinkAsync` with their current signatures and their null results. `ConnectLoopAsync`, `FlushOutboxAsync`, `SendAsync` and the profile push in `AddContact` all treat null as "not now" and should stay quiet. I move the work into two throwing variants. `DialAsync` does the address loop and throws an `IOException` that names the failure. `ReachAsync` reuses the current link, or dials the stored addresses, and throws when none are stored. The old methods become thin wrappers that catch `IOException` and return null. Only the two callers that already turn null into a user-facing `IOException` switch to the throwing variants: `AskAsync` and the raw-address branch of `requestContact`. The outcome for every other caller stays exactly as it is.

Another option would be to return a tuple of link and reason from `ConnectAsync`. That would change every call site for the benefit of two of them. Storing a "last error" field on the engine would race between parallel dials from the connect loop. An exception raised from the method that made the attempts avoids both problems.

One address list can fail in several different ways, so the message should describe the attempt that got furthest. If one address had no port, a second refused the connection, and a third handshook with the wrong person, the useful message is the wrong-person one. `DialAsync` therefore keeps a stage number that only rises, through `Math.Max` and, for the user's own address, a direct assignment of the highest stage. The stages are: 0 for no dialable address, 1 for an address that was tried but not connected, 2 for a connection whose greeting did not complete, 3 for a greeted peer with the wrong id, and 4 for the user's own address. Stage 1 keeps the existing "not reachable" wording word for word, since it is the genuinely-offline case.

Own-address detection rests on `Greet` refusing `id == store.Id`. The reader has already stored the remote hello in `link.Hello` before the proof arrives. When `Greet` returns false, the loop ends and the cleanup completes `Greeted` with false. I read `link.Hello` only when `link.Greeted.Task.IsCompleted`. That way the read happens after the reader finished writing it, and not during a 5-second timeout while the reader may still be assigning it. I also check `ValueKind == JsonValueKind.Object` before calling `S` on it, because a link that closed before any hello holds a default element. The existing comment in `requestContact` says dialing one's own address fails, and I update it to say the failure now names itself.

The wrong-id branch keeps today's behaviour. `Greet` has registered that link under the other peer's id, and the loop still closes it and goes on to the next address. The only new thing is that the stage is recorded. The success condition is unchanged: a greeted link whose id matches `expected`, or any greeted link when `expected` is null.

In `ReachAsync`, an empty stored-address list now gives its own message, "There is no known address for this person yet. Ask them for their current invite.", instead of reaching `DialAsync` with nothing to try. The comment about reusing the link under the lock moves there and now says that a missing address throws. `LinkAsync` still returns null in that case, through the wrapper.

In `ReadInvite`, the parse stays inside the try and keeps the original "not valid" text for anything that cannot be decoded. The id check reuses that same text through a local constant. An empty address list after a successful parse gets a message explaining that the inviter's app was probably not accepting connections, with a suggestion to restart it and copy the invite again. The order of checks is id first, so an invite missing both fields still reads as invalid.

Two examples show the difference. Asking a peer whose `store.Addresses` entry is missing currently throws "This person is not reachable right now. Try again while they are online."; afterwards it throws the no-known-address message. A `requestContact` with raw addresses ["localhost"] currently dials nothing, because `LastIndexOf(':')` is -1 and the entry is skipped, so it throws "not reachable"; afterwards it throws "None of these addresses can be dialed; each needs a host, a colon and a port number." An invite whose JSON holds id "ab12" and an empty address list currently gives "This invite is not valid…"; afterwards it gives the no-address explanation.

Callers will notice these new texts. The chat send through `AskAsync` will surface them to the user. The forum code catches around `AskAsync` and is probably indifferent to the wording. The exception type is still `IOException` in every case, so every existing catch keeps working. Timeouts and refusals after the link is up are untouched.

Tests should check each stage: an unparseable address, a closed port, a listener that closes without greeting, a peer answering under a different expected id, and the engine's own address. Each should produce its own message. A mixed list should report the highest stage reached. An invite with an id but no addresses, and one with addresses but no id, should each produce the right text. Finally, `ConnectLoopAsync` should still swallow every failure silently.

@@ -314,12 +314,24 @@
     // Connects to one of the addresses; with an expected id, only that peer counts.
     private async Task<Link?> ConnectAsync(IEnumerable<string> addresses, string? expected = null)
     {
+        try { return await DialAsync(addresses, expected); }
+        catch (IOException) { return null; }
+    }
+
+    // Like ConnectAsync, but a failure throws an IOException that says how far the best attempt got.
+    private async Task<Link> DialAsync(IEnumerable<string> addresses, string? expected = null)
+    {
+        // The furthest stage any address reached picks the message: 0 no dialable address, 1 no
+        // TCP connection, 2 no completed greeting, 3 a different id answered, 4 this user's own
+        // address.
+        var stage = 0;
         // Addresses are tried in order and split at the last colon; entries without a valid port
         // are skipped.
         foreach (var address in addresses.ToList())
         {
             var split = address.LastIndexOf(':');
             if (split <= 0 || !int.TryParse(address[(split + 1)..], out var port)) continue;
+            stage = Math.Max(stage, 1);
             var client = new TcpClient();
             try
             {
@@ -328,29 +340,50 @@
                 await client.ConnectAsync(address[..split], port, timeout.Token);
             }
             catch (Exception) { client.Dispose(); continue; }
+            stage = Math.Max(stage, 2);
             var link = new Link(client);
             _ = RunLinkAsync(link);
             // A failed handshake, a timeout or a different id closes this link and tries the next
             // address. A success has already registered the link in links, so later calls reuse
             // it.
-            if (await Task.WhenAny(link.Greeted.Task, Task.Delay(5000)) == link.Greeted.Task && link.Greeted.Task.Result && (expected is null || link.Id == expected)) return link;
+            var greeted = await Task.WhenAny(link.Greeted.Task, Task.Delay(5000)) == link.Greeted.Task && link.Greeted.Task.Result;
+            if (greeted && (expected is null || link.Id == expected)) return link;
+            if (greeted) stage = Math.Max(stage, 3);
+            // Greet refuses this user's own id; the hello is read only once the reader has
+            // finished with it.
+            else if (link.Greeted.Task.IsCompleted && link.Hello.ValueKind == JsonValueKind.Object && S(link.Hello, "id") == store.Id) stage = 4;
             link.Close();
         }
-        return null;
+        throw new IOException(stage switch
+        {
+            0 => "None of these addresses can be dialed; each needs a host, a colon and a port number.",
+            1 => "This person is not reachable right now. Try again while they are online.",
+            2 => "This person was reached, but the greeting with them did not complete. Try again in a moment.",
+            3 => "Someone else answered at this address. Ask your contact to copy their current invite again.",
+            _ => "This address is your own. Paste the address of the person you want to add."
+        });
     }
 
     // The link to a known peer, connecting to its addresses when there is none.
     private async Task<Link?> LinkAsync(string id)
     {
+        try { return await ReachAsync(id); }
+        catch (IOException) { return null; }
+    }
+
+    // Like LinkAsync, but an unreachable peer throws an IOException that says why.
+    private async Task<Link> ReachAsync(string id)
+    {
         List<string> addresses;
         lock (gate)
         {
             // Reuses the current link under the lock but connects outside it; with no known
-            // addresses the result is null.
+            // addresses it throws without dialing.
             if (links.TryGetValue(id, out var link)) return link;
             addresses = store.Addresses.GetValueOrDefault(id) ?? [];
         }
-        return await ConnectAsync(addresses, id);
+        if (addresses.Count == 0) throw new IOException("There is no known address for this person yet. Ask them for their current invite.");
+        return await DialAsync(addresses, id);
     }
 
     /// <summary>
@@ -365,7 +398,7 @@
     // Sends a message and waits for the peer's answer; an unreachable peer or a refusal is an IOException.
     public async Task<JsonElement> AskAsync(string id, object message, int seconds = 15)
     {
-        var link = await LinkAsync(id) ?? throw new IOException("This person is not reachable right now. Try again while they are online.");
+        var link = await ReachAsync(id);
         var rid = Interlocked.Increment(ref nextAsk);
         var node = JsonSerializer.SerializeToNode(message, Json)!.AsObject();
         // The peer echoes this id in its reply, which is how the reader loop finds this wait.
@@ -454,18 +487,22 @@
 
     private static (string Id, string Name, List<string> Addresses) ReadInvite(string invite)
     {
+        const string invalid = "This invite is not valid. Ask your contact to copy their current invite again.";
+        string id, name;
+        List<string> addresses;
         try
         {
             var text = invite.Trim();
             // The prefix is optional.
             var json = JsonDocument.Parse(Convert.FromBase64String(text.StartsWith("peerchat:", StringComparison.Ordinal) ? text[9..] : text)).RootElement;
-            var result = (S(json, "id"), S(json, "name"), Strings(json, "addresses"));
-            // Needs a non-empty id and at least one address; any parse failure gives the same
-            // error.
-            if (result.Item1.Length > 0 && result.Item3.Count > 0) return result;
-        }
-        catch (Exception) { }
-        throw new IOException("This invite is not valid. Ask your contact to copy their current invite again.");
+            (id, name, addresses) = (S(json, "id"), S(json, "name"), Strings(json, "addresses"));
+        }
+        // Any parse failure, like a missing id, means the invite is not valid.
+        catch (Exception) { throw new IOException(invalid); }
+        if (id.Length == 0) throw new IOException(invalid);
+        // An invite made while its owner was not accepting connections advertises no address.
+        if (addresses.Count == 0) throw new IOException("This invite does not say where to reach your contact, which happens when their app could not accept connections. Ask them to restart the app and copy their invite again.");
+        return (id, name, addresses);
     }
 
     private void RegisterPeers()
@@ -495,8 +532,9 @@
             if (id == store.Id) throw new IOException("This is your own invite. Paste the invite of the person you want to add.");
             if (id.Length == 0)
             {
-                // Dialing one's own address fails, because Greet refuses this user's own id.
-                var link = await ConnectAsync(addresses) ?? throw new IOException("This person is not reachable right now. Try again while they are online.");
+                // Dialing one's own address fails, because Greet refuses this user's own id, and
+                // the error then says the address is this user's own.
+                var link = await DialAsync(addresses);
                 id = link.Id;
             }
             lock (gate)
